The check that decides whether a select's rows are unique over a set of columns mixes up column names once a select renames something. It can call a set unique when the name belongs to a different column one level down, and it misses sets that plainly are unique, such as a renamed group key or a primary key plus an extra column. A false yes can let a row-multiplying join pass as harmless. The answer should follow each column under the name it has at each level, accept any sufficient proof, and still say no when in doubt.

HasDistinctRowsForColumns takes a set of output names of the current select and answers whether no two rows agree on all of them. The join handling calls it with the source column names of a join, so the answer probably decides whether that join counts as one that may add rows. A wrong no costs an optimization; a wrong yes can change the rows a query returns. That makes the false yes the serious half of the problem.

The main fault is in the recursion. The present lines look up each requested name directly in _fromSelect, although the name is an output name of this select, and its own column list is never consulted. They then take EffectiveSourceColumnName of the column found there and hand that to _fromSelect.HasDistinctRowsForColumns. That method expects output names of _fromSelect, but it receives names from one level further down. Every step is therefore translated with the wrong select's columns.

Take an inner select over a table with output columns Id and Code and primary key Id, and an outer select that emits Id as OldId and Code as Id. Asked about {Id}, the present lines find Id in the inner select, recurse with {Id}, match the primary key and return true. The outer Id is really Code, which may repeat. Under the new lines the outer Id translates to Code, the inner select is asked about {Code}, no proof applies and the answer is false. Asked about {OldId}, the present lines find no such inner column and return false; the new lines ask about {Id} and return true.

The second half of the slip shows without any rename in the outer select. If the inner select emits CustomerNo as Id, has primary key Id, and the outer select just emits Id, the present lines recurse with {CustomerNo}. The sizes match but the member does not, so the answer is false. With the translation done at the right level, the inner select is asked about {Id} and its key settles the question.

Grouping has the same confusion in a smaller form. The check compares group.ColumnReference?.ColumnName with the output names. A group reference most likely names the column as the input knows it, since that is what a group by clause needs. With region emitted as area and grouped by region, {area} fails today although it is the whole group key. If an aggregate happens to be emitted under the name region, {region} passes today for the wrong reason. Comparing the group columns with the translated names fixes both.

So I want one translation that both the group check and the recursion use: from output names of this select to the names its input carries. A plain or renamed column yields its source name. A computed column yields nothing, because an expression may map distinct inputs to equal outputs. A name that is not listed explicitly goes through unchanged when the select has a select-all column, and is otherwise dropped.

Dropping a name instead of failing outright is safe, and it is better than the present behaviour. If rows are unique over some columns, adding more columns to the set cannot make two rows equal. So {Id, a computed column} can rest on Id alone, whereas today a single computed or missing column in the from select sinks the whole answer. The one trap is a set that becomes empty: nothing is proved about no columns, so the recursion only happens when at least one name survives.

The same reasoning applies to the other checks. Today the primary key counts only when the set has exactly the same size, so {Id, Code} falls through even though Id alone is enough. When the sizes agree but the members differ, the method returns false at once and never looks at IsDistinct or the from select. I make containing the whole key sufficient and otherwise let the method go on. The key needs a Count above zero, because All over an empty key is true and would prove uniqueness from nothing.

Distinct and grouping also return early when they fail to prove the point, and I turn them into proofs that may fail without ending the search. For distinct this is sound because removing duplicate rows cannot break uniqueness that the input already has. For grouping, two output rows that agree on columns unique in the input would have to come from the same input row, hence the same group. The guard on MayAddNewRows still runs first, so unions, pivots, unpivots and multiplying joins never reach any of this.

Joins need extra care. A column of a joined select can be renamed too, and its source name then refers to the joined select and not to _fromSelect. Following it blindly would create a new false yes: if a joined Id is emitted as PartnerId, asking the from select about Id proves nothing about PartnerId. I see nothing in these lines that tells which side a column comes from, so when the select has joins I follow only columns that keep their name.

There is a related trap with an inner select that only emits a select-all column. Today GetColumnByName finds nothing there, so the recursion stops. With names now passing through a select-all, a joined column could be mistaken for one from the input. Before recursing from a select with joins I therefore keep only names that _fromSelect lists itself, which is the requirement the present lines already impose. If both sides list the same name, the answer still rests on the from select, as now; telling them apart needs the column's table and is a separate question.

I considered only swapping in this select's own column lookup at the point of recursion. That would repair the first example but leave the group check on output names, and the join rule would have to be repeated if grouping were repaired later. A separate method keeps the rule for what a name means one level down in one place. The signature of HasDistinctRowsForColumns stays as it is, so the call with the join's source column names compiles unchanged.

Callers will notice the difference in both directions. Selects that reuse a name for another column stop being reported as unique, and selects that are unique by a renamed key, a key with extra columns, or a column carried through a select-all start being reported. The generated script may become simpler in the second case. I should check whether any expected script text elsewhere depends on the old answers.

A test should pin the swap of Id and Code in both directions, since it fails today on {Id} and on {OldId}. Beyond that I want a renamed group key, an aggregate that takes the group column's name, a primary key with an extra column, an empty primary key, and a distinct select whose set is only part of its columns while the input is unique on them. For joins, a renamed joined column must answer no, and so must a set made only of computed columns over a plain table when there is no key, grouping or distinct to rely on.

@@ -135,32 +135,40 @@
 			/// <summary>
 			/// Returns true only when rows are provably unique over the given column set; any doubt
 			/// answers false. Union, pivot, unpivot or a row-adding join disqualify at once.
+			/// The set holds output names of this select. Each check below is a proof of its own:
+			/// when one fails, the next is tried, and the from select is asked last. Uniqueness
+			/// over some of the columns is enough, since extra columns cannot make rows equal.
 			/// </summary>
 			private bool HasDistinctRowsForColumns(HashSet<string> columns, StringComparer columnNameComparer = null)
 			{
 				columnNameComparer ??= ColumnNameComparer;
 				if (MayAddNewRows) return false;
 
+				// The requested columns under the names that the input of this select uses.
+				var sourceColumns = TraceColumnsToSource(columns, columnNameComparer);
+
 				// Grouped output is unique per group key, so the set qualifies when it contains
-				// every group column, even if it has extra columns.
-				if (GroupBys.Count > 0)
-				{
-					return GroupBys.All(group => columns.Contains(group.ColumnReference?.ColumnName));
+				// every group column, even if it has extra columns. Group columns are input names,
+				// so a renamed group key has to be compared by its source name.
+				if (GroupBys.Count > 0 &&
+					GroupBys.All(group => sourceColumns.Contains(group.ColumnReference?.ColumnName)))
+				{
+					return true;
 				}
 
 				var primaryKey = ParentDataFrame?.PrimaryKey;
-				// The primary key only counts when the sets match exactly in size and members; a
-				// superset of the key falls through to the later checks.
-				if (primaryKey is not null && primaryKey.Count == columns.Count)
-				{
-					return primaryKey.All(columns.Contains);
-				}
-
-				if (IsDistinct)
-				{
-					// Distinct is processed last, so ignore all other filters.
-					// i.e. "SELECT DISTINCT a from (select top 10 a from table order by b)" has distinct rows for a
-					return Columns.All(col => columns.Contains(col.Name));
+				// The set qualifies when it contains the whole primary key, even if it has extra
+				// columns. An empty key proves nothing.
+				if (primaryKey is not null && primaryKey.Count > 0 && primaryKey.All(columns.Contains))
+				{
+					return true;
+				}
+
+				// Distinct is processed last, so ignore all other filters.
+				// i.e. "SELECT DISTINCT a from (select top 10 a from table order by b)" has distinct rows for a
+				if (IsDistinct && Columns.All(col => columns.Contains(col.Name)))
+				{
+					return true;
 				}
 
 				if (_fromSelect == null)
@@ -169,25 +177,18 @@
 					return false;
 				}
 
-				// Maps each requested name to its source column in the inner select and recurses
-				// there. A missing column becomes null and fails the check; a computed column sets
-				// columnCreated, since an expression may map distinct inputs to equal outputs.
-				bool columnCreated = false;
-				var fromColumns = new HashSet<string>(columns.Select(name =>
-				{
-					var fromColumn = _fromSelect.GetColumnByName(name);
-					if (fromColumn == null)
-					{
-						return null!;
-					}
-					columnCreated |= fromColumn.HasExpression;
-					return fromColumn.EffectiveSourceColumnName;
-				}), columnNameComparer);
-
+				if (Joins.Count > 0)
+				{
+					// The name may belong to a joined select, so only names that the from select
+					// lists itself are used as proof.
+					sourceColumns.RemoveWhere(name => _fromSelect.GetColumnByName(name) == null);
+				}
+
+				// The source names are output names of the from select, which translates them
+				// further on its own.
 				return
-					fromColumns.All(item => item != null) &&
-					!columnCreated &&
-					_fromSelect.HasDistinctRowsForColumns(fromColumns, columnNameComparer);
+					sourceColumns.Count > 0 &&
+					_fromSelect.HasDistinctRowsForColumns(sourceColumns, columnNameComparer);
 			}
 
 			internal Column? GetColumnByName(string name)
@@ -199,6 +200,38 @@
 			internal IList<Column> GetAllColumnsByName(string name)
 			{
 				return Columns.Where(col => string.Equals(col.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+
+			/// <summary>
+			/// Translates output names of this select to the names its input uses. Names that cannot
+			/// be followed are left out, so the result may be smaller than the given set or empty.
+			/// </summary>
+			private HashSet<string> TraceColumnsToSource(IEnumerable<string> outputColumns, StringComparer columnNameComparer)
+			{
+				var passesAllColumns = Columns.Any(col => col.IsSelectAll);
+				var result = new HashSet<string>(columnNameComparer);
+				foreach (var name in outputColumns)
+				{
+					var column = GetColumnByName(name);
+					if (column == null)
+					{
+						// "select *" keeps the name as it is.
+						if (passesAllColumns) result.Add(name);
+						continue;
+					}
+
+					// An expression may map distinct inputs to equal outputs.
+					if (column.HasExpression) continue;
+
+					var sourceName = column.EffectiveSourceColumnName;
+					if (sourceName == null) continue;
+
+					// With joins, the source name of a renamed column may refer to a joined select.
+					if (Joins.Count > 0 && !columnNameComparer.Equals(sourceName, name)) continue;
+
+					result.Add(sourceName);
+				}
+				return result;
 			}
 
 			public ReadOnlyCollection<Column> Columns => ColumnContainer.Contents;
